The category/tag properties dialog accepts any name. If the name box is cleared, or holds only spaces, pressing OK (or Enter, since OK is the accept button) stores that blank name, updates the row and commits through the save data manager. The result is a category or tag with no readable name in the lists. It then has to be found and renamed by hand.

The dialog should not allow a blank name to be saved. OK should be unavailable while the name is empty or whitespace-only, and should become available again as soon as a real name is typed. Cancel and the unchanged-name path should behave as they do now.

The dialog handles two kinds of object. In `CgTagPropertiesForm_Load` it fills `nameTextBox` and `memoTextBox` from `_cgInfo` when that is set, and otherwise from `_tagInfo`. `okButton_Click` compares the two boxes with the stored values. If either differs, it writes both back, calls `Update()` on the chosen object, sets `_isUpdated`, and then calls `_sdm.AcceptChanges()` once. Nothing in that path looks at what the name actually is. Any string that differs from the stored name is accepted, including the empty string and a string of spaces.

For a properties dialog whose main purpose is editing a name, that is a real gap. The caller builds the dialog, sets `Sdm`, `CgInfo` and `TagInfo`, shows it modally, and treats `DialogResult.OK` together with `IsUpdated` as "something was committed". So a blank name goes straight into the data and gets accepted. The user is given no hint that anything was wrong.

Take a concrete case. A tag is named "Favorites" and has an empty memo. The user selects the name and deletes it, then presses Enter. Today `nameTextBox.Text` is "", which differs from "Favorites". So `TagName` becomes "", `Update()` runs, `_isUpdated` becomes true, `AcceptChanges()` runs, and the dialog returns OK. The same happens if the box holds "   ": `TagName` is stored as three spaces.

With the new behaviour, deleting the name disables `okButton` immediately, and Enter does nothing. The user can type a new name, which re-enables OK, or leave with Cancel, which still sets `DialogResult.Cancel` and closes exactly as before. Typing "Favorites 2" and pressing OK follows the existing path untouched: both values are compared, written, `Update()` and `AcceptChanges()` run, and `IsUpdated` reads true.

I keep the rule narrow. A name is valid when `nameTextBox.Text.Trim()` has at least one character. I deliberately do not trim the saved value. Trimming on save would alter names that already carry leading or trailing spaces. A stored " foo" would then compare unequal to "foo" even when the user touched nothing, flipping `IsUpdated` and committing a change nobody asked for. The only check is therefore whether the name has some non-whitespace content. Whatever text the user typed is saved exactly as today.

There are two natural ways to enforce this. One is to let OK be clicked and show a message when the name is blank. The other is to keep OK disabled while the name is blank. The message route would need a new string in the message resources that `Utils.MsgRM` reads, and this file cannot supply one. It is also noisier for something the user can see at a glance. Disabling the button gives immediate feedback and needs no new text, so I go that way. A small helper reports whether the name is valid, and a second helper sets `okButton.Enabled` from it.

The button state has to follow the text as the user types, so `nameTextBox` needs a `TextChanged` handler that refreshes it. The form wires every other event in `InitializeComponent`, for example `okButton.Click += new System.EventHandler(this.okButton_Click)`. I hook `TextChanged` there in the same style, directly after `nameTextBox.Name` is set.

The initial state needs care. `Load` assigns `nameTextBox.Text`, and that fires `TextChanged` only when the value actually changes. If the stored category or tag name is already empty, assigning "" to an empty box raises no event, and OK would stay enabled. So `Load` calls the refresh helper explicitly after filling the fields, in both the category and the tag branch. I place the call after the `if`/`else` so it covers both. If the stored name is null, the text box reports "" afterwards, so `Trim()` on `nameTextBox.Text` is always safe and a null name counts as blank.

`AcceptButton` is `okButton`, so Enter anywhere outside the multiline memo box (which has `AcceptsReturn` set and keeps Enter for itself) goes to the OK button. The form probably skips a disabled accept button, because `PerformClick` checks whether the button can be selected. I still put a guard at the top of `okButton_Click`. If the name is not valid there, it puts focus back in the name box and returns without saving, without setting `DialogResult` and without closing. That keeps the rule in the one place that writes data, and does not rely on the button state having been refreshed. In normal use the guard never fires, because the button is already disabled.

The guard sits before the category/tag branch, so it applies the same way to both modes, just as the `Load` logic and the help topic use the same `_cgInfo != null` test. Memo stays free-form. It may be empty and is not checked, because an empty memo is a normal state for both categories and tags.

Nothing changes for callers. `Sdm`, `CgInfo`, `TagInfo` and `IsUpdated` keep their names and meaning. The `ShowDialog() == DialogResult.OK && IsUpdated` pattern works as before: when the user cancels out of a blank name, the result is Cancel and `IsUpdated` is false, which is what the caller already handles for a cancel. The OK-without-change case still returns OK with `IsUpdated` false. The file header comment describes what OK does, so I extend it with one sentence saying that OK stays disabled while the name is blank or whitespace-only. The comment above the `_isUpdated` check stays accurate.

To keep the form's layout I put the `TextChanged` handler with the other event handlers, inside the handler region. I put the two helpers in their own region right after it, with the same kind of short Japanese summary comments the rest of the form uses.

A test should cover several cases. Loading a tag with a non-empty name leaves OK enabled. Loading a category whose stored name is "" leaves OK disabled, which is the case that depends on the explicit call in `Load`. Setting the name box to "   " disables OK, and setting it back to "x" enables it. Invoking the OK handler while the name is blank calls neither `Update()` nor `AcceptChanges()`, leaves `IsUpdated` false and keeps the dialog open. A normal rename still commits once and reports `IsUpdated` true.

@@ -2,7 +2,8 @@
  * Shows and edits the name and memo of either a category or a tag in one dialog. The caller sets
  * Sdm and one of CgInfo or TagInfo; a non-null CgInfo selects category mode for the caption, the
  * fields, the save and the help topic, and otherwise TagInfo is used, so leaving both null fails
- * on Load. OK saves only changed text and commits through Sdm once.
+ * on Load. OK saves only changed text and commits through Sdm once. OK stays disabled while the
+ * name is empty or only whitespace, so a category or tag can never be saved without a name.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +107,9 @@
 				nameTextBox.Text = _tagInfo.TagName;
 				memoTextBox.Text = _tagInfo.Memo;
 			}
+			// Assigning an empty name to an empty box raises no TextChanged, so the OK state is
+			// set here explicitly for both modes.
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -115,6 +119,13 @@
 		/// <param name="e"></param>
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// OK is also reached through AcceptButton; a blank name is never written, whichever
+			// way the click arrives.
+			if (!HasValidName())
+			{
+				nameTextBox.Focus();
+				return;
+			}
 			// Only the object picked at Load is compared and written; if CgInfo is set, a TagInfo
 			// also set is never touched.
 			if (_cgInfo != null)
@@ -166,6 +177,36 @@
 		{
 			// The help topic follows the same category-or-tag test as Load.
 			Utils.ShowHelp(this, _cgInfo != null ? HelpTopicID.HLP_IDH_CMENUCG : HelpTopicID.HLP_IDH_CMENUTAG);
+		}
+
+		/// <summary>
+		/// 名前テキストボックスの変更
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void nameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+		#endregion
+
+		#region 内部メソッド
+		/// <summary>
+		/// 名前が空白以外の文字を含んでいるかどうか
+		/// </summary>
+		/// <returns>保存できる名前なら true</returns>
+		private bool HasValidName()
+		{
+			// Only the check trims; the text itself is saved exactly as typed.
+			return nameTextBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// 名前の入力状態に合わせて OK ボタンの有効・無効を切り替える
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = HasValidName();
 		}
 		#endregion
 
@@ -206,6 +247,7 @@
 			// 
 			resources.ApplyResources(this.nameTextBox, "nameTextBox");
 			this.nameTextBox.Name = "nameTextBox";
+			this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
 			// 
 			// memoLabel
 			//
